The finish page only offers to open the example skinned page at the moment the wizard closes, and it never shows where that page is. Users who want the address, or who want to look at the page before closing, have no way to do so. When the base address is missing or not text, closing either launches a bare "ExampleSkinnedPage.aspx" or throws. When no browser can handle the address, the launch failure escapes during close. The page should show the example page's address as a link that opens it at once. It should disable the option when there is no address, and tell the user the address if launching fails.

Today the finish step does two things with shared data. When the step is shown, it builds the note from "DevelopmentTool" and appends the common sentence about example skins in the application's root folder. When the wizard closes, `DoClosingTasks` checks `_openSite` and calls `Process.Start` on `(string)WizardData.SharedData["BaseUrl"] + "ExampleSkinnedPage.aspx"`. The user never sees that address. The only control in `actionPanel` is the checkbox labelled "Open new skinned site", so the page can only be reached as a side effect of closing.

That has several consequences that follow straight from those lines. If "BaseUrl" is absent, the cast yields null and string concatenation turns null into an empty string. The process is then started with just "ExampleSkinnedPage.aspx", a relative name that almost certainly does not resolve to the site. An empty "BaseUrl" gives the same result. If "BaseUrl" holds something that is not a string, the hard cast throws InvalidCastException out of `DoClosingTasks`. And if the shell has no handler for the address, `Process.Start` throws a Win32Exception, again while the wizard is closing, and the user never learns the address they were meant to visit.

What I want is a finish page that shows the example page's address as a clickable link next to the checkbox. Clicking it opens the page immediately. The checkbox keeps its meaning of "open it when I close". When there is no usable base address, the link is hidden and the checkbox is disabled, because there is nothing to open. When launching fails, whether from the link or on close, a message box tells the user the address so they can open it by hand.

I compute the address in one place, a private `ExampleSiteUrl` property. It reads "BaseUrl" with `as string`, returns null for a missing, non-string or empty value, and otherwise appends "ExampleSkinnedPage.aspx" exactly as the current code does. Using `as` instead of the cast matches how the note code already reads "DevelopmentTool", and it folds the three bad cases into one null check. The suffix and the concatenation stay identical, so a valid base address produces the same string the wizard launches today.

Launching also lives in one place, `OpenExampleSite`. It wraps `Process.Start` in a try and catches Win32Exception, which is the failure the shell raises when it cannot open an address. On failure it shows a MessageBox that contains the address and returns false. I catch only Win32Exception and not everything. An empty file name would give InvalidOperationException, but the helper is never called without an address, so a broad catch would only hide real bugs. Win32Exception comes from System.ComponentModel, which the file already imports, and LinkLabel and MessageBox come from System.Windows.Forms, so no new using is needed.

I considered keeping the logic inline in `DoClosingTasks` and adding a second inline copy in the link handler. That would duplicate both the suffix and the error handling. I also considered storing the address in a field when the step is shown. Reading shared data at the moment of use is simpler, though. It also copes with a user who goes back and changes settings before returning to the final page, since `OnShowStep` runs again and refreshes the link.

The new `_siteLink` LinkLabel is set up in `InitializeComponent` in the same designer style as the checkbox: a field declaration, construction next to `_openSite`, membership in the `actionPanel.Controls.AddRange` array, and a property block with Location, Name, Size, TabIndex and the `LinkClicked` hookup. I place it to the right of the checkbox. The checkbox sits at x 8 with width 160, so the link starts at x 176 and is vertically centred on the checkbox's 24-pixel height. It starts hidden, so the page looks exactly as it does today until `OnShowStep` has decided there is an address.

In `OnShowStep`, after the common sentence is appended, I read `ExampleSiteUrl` once. I set it as the link text and make both the link's visibility and the checkbox's Enabled state depend on whether it is null. I deliberately leave `_openSite.Checked` alone. If I cleared it when the address is missing, a user who goes back, supplies an address and returns would find the option silently unticked.

The link handler opens the page through the helper. On success it marks the link visited and unticks `_openSite`. Otherwise closing the wizard would open a second window with the same page, which is exactly what a user who already clicked the link does not want. If they want it again on close, they can tick the box again. On failure the box stays ticked, because the user has not yet seen the page.

`DoClosingTasks` keeps its shape: only when `_openSite.Checked` is true does it look up the address, and only if the address exists does it call the helper. A disabled but still ticked checkbox therefore launches nothing, because that state only arises when the address is null. The header comment says the step launches the page under "BaseUrl" if the checkbox is ticked. That stays true, but I extend it to mention the link and the no-address case.

Two examples. Take "BaseUrl" as a site root ending in a slash. Today closing with the box ticked starts that root followed by "ExampleSkinnedPage.aspx". Under the new lines the link shows that same string the moment the page appears, clicking it starts the same string, and closing afterwards starts nothing because the box was unticked. Now take "BaseUrl" missing. Today closing starts "ExampleSkinnedPage.aspx" on its own. Under the new lines the link is hidden, the checkbox is greyed out, and closing does nothing. If "BaseUrl" instead held a non-string object, today's close throws InvalidCastException, while the new code treats it the same as missing.

These are behaviour differences a caller could notice: no launch and no exception for a missing, empty or non-string base address, and a message box instead of an escaping Win32Exception when the shell cannot open the page. The wizard still constructs the step with the parameterless constructor and adds it as "Finish". Nothing it relies on changes name or signature, and the note text is built exactly as before.

A test should pin down that `ExampleSiteUrl` returns null for absent, empty and non-string "BaseUrl" values, and returns the base plus "ExampleSkinnedPage.aspx" otherwise. It should also check that after `OnShowStep` the link's visibility and the checkbox's enabled state follow that result, that a successful link click unticks the checkbox, and that `DoClosingTasks` never calls the launcher when the address is null.

@@ -2,7 +2,9 @@
  * Final wizard page, which writes tool-specific instructions and can open the example skinned page
  * when the wizard closes. When shown, it builds the note from the shared "DevelopmentTool" value
  * and then appends a sentence that is common to every tool. On close, it launches the example page
- * under the shared "BaseUrl" if the checkbox is still ticked.
+ * under the shared "BaseUrl" if the checkbox is still ticked. The address of the example page is
+ * also shown as a link that opens it at once; without a usable "BaseUrl" the link is hidden, the
+ * checkbox is disabled and nothing is launched.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	public class SetupFinishStep : Elrora.Windows.Forms.Wizard.FinishStep
 	{
 		private System.Windows.Forms.CheckBox _openSite;
+		private System.Windows.Forms.LinkLabel _siteLink;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -51,13 +54,15 @@
 		private void InitializeComponent()
 		{
 			this._openSite = new System.Windows.Forms.CheckBox();
+			this._siteLink = new System.Windows.Forms.LinkLabel();
 			this.actionPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _openSite
 			// 
 			this.actionPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					  this._openSite});
+																					  this._openSite,
+																					  this._siteLink});
 			this._openSite.Checked = true;
 			this._openSite.CheckState = System.Windows.Forms.CheckState.Checked;
 			this._openSite.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -66,6 +71,16 @@
 			this._openSite.Size = new System.Drawing.Size(160, 24);
 			this._openSite.TabIndex = 0;
 			this._openSite.Text = "Open new skinned site";
+			// 
+			// _siteLink
+			// 
+			this._siteLink.Location = new System.Drawing.Point(176, 12);
+			this._siteLink.Name = "_siteLink";
+			this._siteLink.Size = new System.Drawing.Size(300, 16);
+			this._siteLink.TabIndex = 1;
+			this._siteLink.TabStop = true;
+			this._siteLink.Visible = false;
+			this._siteLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._siteLink_LinkClicked);
 			// 
 			// SetupFinishStep
 			// 
@@ -81,6 +96,19 @@
 		#endregion
 
 		#region Setup-specific changes
+
+		// Address of the example page under the shared "BaseUrl", or null when no usable base
+		// address (missing, empty or not a string) has been stored.
+		private string ExampleSiteUrl
+		{
+			get
+			{
+				string baseUrl = WizardData.SharedData["BaseUrl"] as string;
+				if(baseUrl == null || baseUrl.Length == 0)
+					return null;
+				return baseUrl + "ExampleSkinnedPage.aspx";
+			}
+		}
 
 		protected override void OnShowStep(EventArgs e)
 		{
@@ -103,14 +131,51 @@
 			// to separate the two.
 			note.Text += "You will find example skins and skinned pages in the root folder of your application.\n\n";
 
+			// Show where the example page lives so it can be opened before the wizard closes.
+			// The ticked state is kept so that it is still honoured if an address appears later.
+			string siteUrl = ExampleSiteUrl;
+			_siteLink.Text = siteUrl;
+			_siteLink.Visible = siteUrl != null;
+			_openSite.Enabled = siteUrl != null;
+
 
 		}
 
 		protected override void DoClosingTasks()
 		{
 			if(_openSite.Checked)
-				Process.Start((string)WizardData.SharedData["BaseUrl"] + "ExampleSkinnedPage.aspx");
+			{
+				string siteUrl = ExampleSiteUrl;
+				if(siteUrl != null)
+					OpenExampleSite(siteUrl);
+			}
 
+		}
+
+		private void _siteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string siteUrl = ExampleSiteUrl;
+			if(siteUrl != null && OpenExampleSite(siteUrl))
+			{
+				_siteLink.LinkVisited = true;
+				// Already open, so closing the wizard need not open a second window.
+				_openSite.Checked = false;
+			}
+		}
+
+		// Launches the example page, telling the user its address if the shell cannot open it.
+		private bool OpenExampleSite(string siteUrl)
+		{
+			try
+			{
+				Process.Start(siteUrl);
+				return true;
+			}
+			catch(Win32Exception)
+			{
+				MessageBox.Show(this, "The example page could not be opened automatically. You can open it in your browser at:\n\n" + siteUrl, "Open new skinned site", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
 		}
 
 
